A lost-gear record stores whether the loss was partial, but that answer can only be given when the record is first inserted. Reading a single record back for editing does not return it, and update has no way to accept a corrected value, so a wrong answer stays until the record is deleted and entered again. Let the edit path read the partial-loss flag and let update take it as a further last argument. The other fields and the flag must be saved together or not at all. Existing calls to update must keep working and leave the flag untouched.

FLAG_ATTREZZOPARZ has a one-way life in this class. The insert method takes an int called parziale and binds it to @FLAG_ATTREZZOPARZ, so the value is recorded when the record is born. After that the editing path loses sight of it: update binds PROGR_GEA, GE, DA_TI, NN, MG, LT, LG and FLAG_POSIZIONE and nothing else, and selectByProgrGea, the read meant for editing, says in its own comment that the flag is not selected.

The form that edits a lost-gear record calls both methods. It hands parziale to insert but has no place to put it when it calls update. If somebody corrects the partial answer while editing, the save goes through without a warning and the correction disappears. The flag is probably also part of the message built for a catch, so a wrong value may travel further than the local table, though that still has to be checked.

Two things are needed. The read must return the stored flag, so a form can show what is really there instead of guessing, and the write must accept a new value. Doing only the write would be risky: a form that cannot read the current flag would have to send some default and could overwrite a correct answer with it.

For the write I keep the present eight-argument update and give it a nine-argument companion whose last parameter is the int parziale, in the same position and type that insert uses. The existing form keeps compiling and keeps its meaning. I prefer this to changing the one signature, because the old call would then have to be given some value for a flag it knows nothing about. Both forms lead to one private method, aggiornaAttrezzo, which takes an int? and treats null as "do not touch the flag".

The harder question is the SQL. The text of the update comes from the resource T_MV2JFGLS.UPDATE, and it probably has no mention of the flag, since no value for it is bound today. Binding one more parameter to it would therefore either do nothing or make the provider complain. Altering the resource would break the eight-argument form, which has no value to supply for the new parameter.

I could also write a complete UPDATE inside the class for the nine-argument case, but then two texts would describe how the same record is rewritten and could drift apart. So I let the stored statement run exactly as it does now and, only when parziale has a value, follow it with a small UPDATE that sets FLAG_ATTREZZOPARZ for the same PROGR_GEA. Inline statements against MV2JFGLS are already how delete works, so this is not a foreign style here.

Two statements raise the danger of half a save: a new position and reason stored with the old flag, while the user sees a warning saying the update failed. To rule that out, both commands run in one SqlCeTransaction, and Commit is the last step in the try block. If anything throws before it, the catch shows the warning as it does now and the finally closes the connection. Closing a SqlCeConnection rolls back a pending transaction, so I need no separate Rollback, which could itself throw from inside the catch.

The transaction is opened for the eight-argument form as well. With a single statement it changes nothing in the outcome, and it spares me two branches for building commands. The only requirement is that each command is created with the transaction, since the provider expects commands on a connection with an open transaction to belong to it.

The seven fields GE, DA_TI, NN, MG, LT, LG and FLAG_POSIZIONE are bound in the same order, with the same names, in both insert and update. Since the aim is that editing a record handles the same data as creating it, I move those bindings into one private helper, aggiungiParametriAttrezzo. What remains in each method is what really differs: the keys, and the way the flag is written. The date conversion moves along with its explanation, so the remark about text that cannot be parsed now covers both writes.

Take a record with PROGR_GEA "12" that was inserted with parziale 0, and a user who wants it to be 1. Today the only call possible is update("12", ...) with eight arguments; no value for the flag is bound, so it presumably stays 0. With the nine-argument form and 1 at the end, the stored statement rewrites the other fields, the second statement sets FLAG_ATTREZZOPARZ to 1 for "12", and both are committed. Calling the eight-argument form on that record leaves the second statement out, so a 0 stays 0 and a 1 stays 1.

For the read, selectByProgrGea("12") today gives a row with eleven columns: PROGR, CODICE, GE, ME, NOME, DA_TI, FLAG_POSIZIONE, NN, MG, LT and LG. It will give twelve, with FLAG_ATTREZZOPARZ at the end, holding 0 in this example. Placing it last means the existing columns keep both their names and their positions, whichever way a caller reads them. The joins and the filter stay as they are, so the same rows come back.

Some edge cases deserve a thought. If da_ti is "abc", Convert.ToDateTime throws while the parameters are being bound, before either statement runs, so the user gets the warning and the record is unchanged, as now. If the PROGR_GEA does not exist, the flag statement matches no row and raises no error, which fits the rest of the method, since it never looks at the number of affected rows. If an old record holds a null flag, the read returns DBNull for it; I do not turn that into 0, because "never answered" and "not partial" are different facts and the form should decide.

I do not restrict parziale to particular values. The insert method stores whatever int it receives, and a stricter rule on editing alone would make the two disagree. The form still has to fill its control from the new column and pass the value on saving; until it does, it behaves as today, so this class can safely go first.

A test should pin down four things: the nine-argument update changes the flag together with the other fields; the eight-argument one leaves a stored 1 alone; a failure in the second statement leaves the other fields at their old values as well; and selectByProgrGea returns the flag that was stored. An insert followed by a read of all the fields would also guard the shared bindings against a swapped pair such as LT and LG.

@@ -3,7 +3,9 @@
  * and carry their own key PROGR_GEA. listaAttrezziPerduti gathers, through select, the records of
  * every catch DL_MV2J_FAR reports as unsent. selectAttrezziPerduti gets a similar list in one join
  * against catches with no COD_INVIO. restituisceMessaggio turns one catch's records into <BC>
- * blocks, and verificaPerditaAttrezzo tells whether a catch has any records. Each method opens its
+ * blocks, and verificaPerditaAttrezzo tells whether a catch has any records. insert stores the
+ * partial-loss flag FLAG_ATTREZZOPARZ, selectByProgrGea reads it back for editing and update can
+ * correct it when it is given a value for it. Each method that runs its own statements opens its
  * own connection from App.GB.connstr; select and restituisceMessaggio log and rethrow errors,
  * while most others warn in a message box and return what they have.
  */
@@ -189,16 +191,7 @@
 
                 cmd.Parameters.AddWithValue("@IR", ir);
                 cmd.Parameters.AddWithValue("@PROGR", progr);
-                cmd.Parameters.AddWithValue("@GE", ge);
-                // Convert.ToDateTime parses da_ti with the current culture. Text it cannot parse
-                // throws before ExecuteNonQuery, so nothing is inserted and only the warning
-                // appears.
-                cmd.Parameters.AddWithValue("@DA_TI", Convert.ToDateTime(da_ti));
-                cmd.Parameters.AddWithValue("@NN", nn);
-                cmd.Parameters.AddWithValue("@MG", mg);
-                cmd.Parameters.AddWithValue("@LT", lt);
-                cmd.Parameters.AddWithValue("@LG", lg);
-                cmd.Parameters.AddWithValue("@FLAG_POSIZIONE", flag_posizione);
+                aggiungiParametriAttrezzo(cmd, ge, da_ti, nn, mg, lt, lg, flag_posizione);
                 cmd.Parameters.AddWithValue("@FLAG_ATTREZZOPARZ", parziale);
 
                 cmd.ExecuteNonQuery();
@@ -217,11 +210,32 @@
 
         /// <summary>
         /// Rewrites the record identified through PROGR_GEA, converting da_ti the same way insert
-        /// does. No value for IR, PROGR or FLAG_ATTREZZOPARZ is passed to the statement.
+        /// does. No value for IR, PROGR or FLAG_ATTREZZOPARZ is passed to the statement; the
+        /// overload with parziale also corrects FLAG_ATTREZZOPARZ.
         /// </summary>
         public void update(string progr_gea, string ge, string da_ti, string nn,
             string mg, string lt, string lg, string flag_posizione)
         {
+            aggiornaAttrezzo(progr_gea, ge, da_ti, nn, mg, lt, lg, flag_posizione, null);
+        }
+
+        /// <summary>
+        /// Rewrites the record like the overload without parziale and also stores parziale in
+        /// FLAG_ATTREZZOPARZ, as insert does. Either everything is saved or nothing is.
+        /// </summary>
+        public void update(string progr_gea, string ge, string da_ti, string nn,
+            string mg, string lt, string lg, string flag_posizione, int parziale)
+        {
+            aggiornaAttrezzo(progr_gea, ge, da_ti, nn, mg, lt, lg, flag_posizione, parziale);
+        }
+
+        /// <summary>
+        /// Common body of the two update overloads. A null parziale leaves FLAG_ATTREZZOPARZ out of
+        /// the update. Failures only show a warning and nothing is returned.
+        /// </summary>
+        private void aggiornaAttrezzo(string progr_gea, string ge, string da_ti, string nn,
+            string mg, string lt, string lg, string flag_posizione, int? parziale)
+        {
             SqlCeConnection sqlCeConnection = null;
             try
             {
@@ -230,18 +244,28 @@
                 sqlString dictionary = new sqlString();
 
                 string sql = dictionary.getSqlString(Resources.T_MV2JFGLS.UPDATE);
-                SqlCeCommand cmd = new SqlCeCommand(sql, sqlCeConnection);
+                // Without a Commit, closing the connection in the finally block rolls back
+                // everything done in this transaction.
+                SqlCeTransaction transazione = sqlCeConnection.BeginTransaction();
+                SqlCeCommand cmd = new SqlCeCommand(sql, sqlCeConnection, transazione);
 
                 cmd.Parameters.AddWithValue("@PROGR_GEA", progr_gea);
-                cmd.Parameters.AddWithValue("@GE", ge);
-                cmd.Parameters.AddWithValue("@DA_TI", Convert.ToDateTime(da_ti));
-                cmd.Parameters.AddWithValue("@NN", nn);
-                cmd.Parameters.AddWithValue("@MG", mg);
-                cmd.Parameters.AddWithValue("@LT", lt);
-                cmd.Parameters.AddWithValue("@LG", lg);
-                cmd.Parameters.AddWithValue("@FLAG_POSIZIONE", flag_posizione);
+                aggiungiParametriAttrezzo(cmd, ge, da_ti, nn, mg, lt, lg, flag_posizione);
 
                 cmd.ExecuteNonQuery();
+
+                if (parziale.HasValue)
+                {
+                    // The stored UPDATE text gets no value for the flag, so the flag has its own
+                    // statement on the same record.
+                    SqlCeCommand cmdParziale = new SqlCeCommand("UPDATE MV2JFGLS SET FLAG_ATTREZZOPARZ=@FLAG_ATTREZZOPARZ WHERE PROGR_GEA=@PROGR_GEA",
+                                                                sqlCeConnection, transazione);
+                    cmdParziale.Parameters.AddWithValue("@FLAG_ATTREZZOPARZ", parziale.Value);
+                    cmdParziale.Parameters.AddWithValue("@PROGR_GEA", progr_gea);
+                    cmdParziale.ExecuteNonQuery();
+                }
+
+                transazione.Commit();
             }
             catch (Exception ex)
             {
@@ -255,6 +279,25 @@
         }
 
      
+        /// <summary>
+        /// Adds to cmd the values that insert and update have in common. The keys and
+        /// FLAG_ATTREZZOPARZ are left to the caller.
+        /// </summary>
+        private void aggiungiParametriAttrezzo(SqlCeCommand cmd, string ge, string da_ti, string nn,
+            string mg, string lt, string lg, string flag_posizione)
+        {
+            cmd.Parameters.AddWithValue("@GE", ge);
+            // Convert.ToDateTime parses da_ti with the current culture. Text it cannot parse
+            // throws before ExecuteNonQuery, so nothing is written and only the warning of the
+            // calling method appears.
+            cmd.Parameters.AddWithValue("@DA_TI", Convert.ToDateTime(da_ti));
+            cmd.Parameters.AddWithValue("@NN", nn);
+            cmd.Parameters.AddWithValue("@MG", mg);
+            cmd.Parameters.AddWithValue("@LT", lt);
+            cmd.Parameters.AddWithValue("@LG", lg);
+            cmd.Parameters.AddWithValue("@FLAG_POSIZIONE", flag_posizione);
+        }
+
         /// <summary>
         /// Deletes the record with this PROGR_GEA only if it also has this IR. A mismatched pair
         /// deletes nothing and raises no error.
@@ -430,11 +473,12 @@
             try
             {
                 sqlCeConnection = new SqlCeConnection(App.GB.connstr);
-                // GE is returned both as CODICE and as GE. FLAG_ATTREZZOPARZ is not selected. The
-                // INNER JOIN drops the record when no MV2JFGEA row matches its PROGR and GE.
+                // GE is returned both as CODICE and as GE. FLAG_ATTREZZOPARZ comes last, as stored,
+                // so that it can be shown and handed back to update. The INNER JOIN drops the
+                // record when no MV2JFGEA row matches its PROGR and GE.
                 string sel = "SELECT MV2JFGLS.PROGR, MV2JFGLS.GE AS CODICE, MV2JFGLS.GE, MV2JFGEA.ME, "
                               + "MV2JATT2.DENOM AS NOME,MV2JFGLS.DA_TI,MV2JFGLS.FLAG_POSIZIONE "
-                              + ",MV2JFGLS.NN,MV2JFGLS.MG,MV2JFGLS.LT,MV2JFGLS.LG "
+                              + ",MV2JFGLS.NN,MV2JFGLS.MG,MV2JFGLS.LT,MV2JFGLS.LG,MV2JFGLS.FLAG_ATTREZZOPARZ "
                               + "FROM MV2JFGLS LEFT OUTER JOIN MV2JATT2 ON MV2JFGLS.GE = MV2JATT2.CODE2 "
                               + "INNER JOIN MV2JFGEA ON MV2JFGEA.PROGR = MV2JFGLS.PROGR AND MV2JFGEA.GE = MV2JFGLS.GE WHERE (MV2JFGLS.PROGR_GEA = @PROGR_GEA)";
 
